Measuring a character whose code is 0 to 255 but which has no row in the glyph index file gives NaN instead of a width. One such character in a text turns every width summed over that text into NaN, so the layout of the whole text is lost. Characters above 255 already fall back to the glyph in slot 0. Characters without a glyph should do the same, both when measured and when texture coordinates are asked for. If slot 0 has no glyph either, the aspect ratio and width should be zero. Characters that have a glyph must keep their present results.

The glyph table has 256 slots, and a code with no row in the index file keeps a zero start and a zero size. MeasureAspectRatio takes the size for the character and returns s.X / s.Y with no look at the height. For an empty slot that is 0 / 0 in floating point, which raises no exception and quietly yields NaN. The comment above that return says as much, so the behaviour is known but nothing deals with it.

NaN is a bad answer here because of what is done with it. MeasureWidth multiplies the ratio by a height, and ScreenString adds up these widths character by character, as MultilineScreenString probably does too. Once one term is NaN the running sum stays NaN, so a single stray control character costs the position of everything after it, not just its own. Ordering comparisons against NaN are also always false, so any wrapping test on such a width would probably stop working without a sign of why.

The only fallback today is for codes above 255, which go to slot 0. That rule is written out twice, once in TexCoords and once in MeasureAspectRatio, and both copies test only the range of the code. A code inside the range with nothing stored for it is the same situation, a character the atlas cannot show, yet it gets no fallback. That gap is the cause, and the division is only where it surfaces.

I could return zero from MeasureAspectRatio whenever the height is zero and stop there. That removes the NaN, but a missing character would then vanish from the text, while one above 255 shows the slot 0 glyph. Two outcomes for the same condition would be odd, and the file already has a rule for unknown characters, so I extend that rule. The choice of slot moves into one private helper, GlyphSlot, which both methods call.

TexCoords has to follow along. If only the measuring fell back, a missing character would reserve the width of the slot 0 glyph while its texture coordinates still described an empty region, leaving an unexplained gap or a smear of one texel. With the shared helper, the width and the picture always come from the same slot. This is a visible change: such a character now draws the slot 0 glyph, which is what the task asks for.

Emptiness is judged by height alone, through HasGlyph, which asks whether the height is greater than zero. Height is the divisor, so it is exactly the value that must be sound. A row with a width but zero height would give infinity today, and it now counts as having no glyph as well. A row with zero width and a real height is left alone, since its ratio is a legitimate zero.

Slot 0 may itself be empty, and the fallback must not simply move the NaN there. GlyphSlot returns 0 in that case too, so MeasureAspectRatio still checks the height before dividing and returns 0 if there is none. That also covers characters above 255, which would give NaN today under such an index file. TexCoords needs no extra check: it divides by the fixed 1024 rather than by a glyph's height, so an empty slot 0 gives zero coordinates and a zero size, which agrees with a zero width.

Take code 7 with no row, and suppose slot 0 holds a glyph 16 wide and 32 high. At present the ratio is 0 / 0, so MeasureWidth at height 12 gives NaN, and TexCoords gives a size of (0, 0). Afterwards both use slot 0: the ratio is 0.5, the width is 6, and the size is (0.015625, 0.03125). If slot 0 is empty as well, the ratio and the width are 0. For a listed character, say 20 by 32, the ratio is 0.625 before and after, because its own slot is still the one chosen.

Locking needs no new thought. Both public methods already hold _StaticBaton when they pick the slot, and the helper runs inside that, on a lock that may be re-entered. No signature changes, so existing callers compile as they are, and I update the comments that describe the table and the measuring so that they state the new rule.

A test should walk all codes from 0 to 255 and assert that MeasureAspectRatio and MeasureWidth are never NaN or infinite. It should also check that a code without a row gives the same ratio and texture coordinates as a character above 255, and that a few ordinary letters keep their ratios. Whether the shipped index file leaves any code out, and whether it fills slot 0, still has to be checked, because the second of those assertions only bites if a code is really missing.

@@ -65,6 +65,31 @@
 		/// </summary>
 		public void Init(IRenderer renderer) { lock (_Baton) { if (!_Source.BmpTexture.Initialized) _Source.BmpTexture.Init(renderer); } }
 
+		/// <summary>
+		/// Whether a slot of the table holds a glyph. A slot the index file never filled has a
+		/// height of zero, and nothing can be measured or drawn from it.
+		/// </summary>
+		private static bool HasGlyph(int index)
+		{
+			return _Sizes[index].Y > 0;
+		}
+
+		/// <summary>
+		/// The slot a character is measured and drawn from. Both must use the same slot, or the
+		/// space reserved for a character would not match its picture.
+		/// </summary>
+		private static int GlyphSlot(char c)
+		{
+			int index = (int)c;
+
+			// Characters above 255 and characters without a glyph of their own fall back to the
+			// glyph stored at slot 0. That slot can be empty too, so callers that divide by the
+			// height still have to check it.
+			if (index > 255 || !HasGlyph(index)) return 0;
+
+			return index;
+		}
+
 		private static void LoadFromFiles()
 		{
 			__Bitmap = ObsResources.LoadImage(ObsResourceType.All);
@@ -74,7 +99,8 @@
 		private static void ReadIndicesFromFile(string[] lines, out IntPair[] starts, out Vector2[] widths)
 		{
 			// The table has one slot per character code 0 to 255; codes absent from the index file
-			// keep zero starts and sizes.
+			// keep zero starts and sizes. The zero height is what marks such a slot as empty when
+			// a character is looked up.
 			starts = new IntPair[256];
 			widths = new Vector2[256];
 
@@ -107,10 +133,9 @@
 		
 			lock (_StaticBaton)
 			{
-				int index = (int)c;
-
-				// Characters above 255 fall back to the glyph stored at slot 0.
-				if (index > 255) index = 0;
+				// If slot 0 is used as the fallback and is empty itself, start and size are both
+				// zero, which agrees with the zero width measured for the character.
+				int index = GlyphSlot(c);
 
 				// Atlas dimensions are fixed at 1024 pixels, so a glyph at x 512 with width 32
 				// gives start 0.5 and size 0.03125.
@@ -129,25 +154,29 @@
 		}
 
 		/// <summary>
-		/// Given some character, return the aspect ratio of the character.
+		/// Given some character, return the aspect ratio (width over height) of the character.
+		/// A character without a glyph has the aspect ratio of the glyph at slot 0, or zero if
+		/// that slot is empty as well. The result is always a finite number.
 		/// </summary>
 		public static double MeasureAspectRatio(char c)
 		{
 			lock (_StaticBaton)
 			{
-				int index = (int)c;
+				int index = GlyphSlot(c);
 
-				if (index > 255) index = 0;
+				// Only an empty slot 0 gets here without a glyph. Dividing by its zero height
+				// would give NaN, which spoils every sum of widths it is added to.
+				if (!HasGlyph(index)) return 0;
 
 				var s = _Sizes[index];
-				// A character missing from the index file has height zero, so this divides by zero
-				// and returns NaN.
 				return s.X / s.Y;
 			}
 		}
 
 		/// <summary>
 		/// Given some character and the height of the character, measure the character's width.
+		/// A character without a glyph is as wide as the glyph at slot 0, or has no width if that
+		/// slot is empty as well.
 		/// </summary>
 		public static double MeasureWidth(char c, double height)
 		{
